The reasons for a failed or abandoned intervention come as one full list, and nothing lets the user narrow it. On a phone, a long set of configured reasons means scrolling through all of them every time.

The view model should accept a search text that the screen can bind to and offer only the reasons whose label contains it, ignoring case and accents. An empty text offers everything, as today. A chosen reason stays chosen while it is still offered and is dropped otherwise. A search without results must not make the reason optional. Loading still starts with nothing selected.

Today the loading code puts every reason it has gathered straight into ListRaisons and then sets ListRaisonIndex to -1. Nothing sits between the gathered models and the displayed collection, so the screen can only show all of them. The labels are configured data, so their number is not bounded by anything here, and someone standing at a customer's site has to scroll through whatever is there.

The selection is positional. The setter of ListRaisonIndex turns a negative value into null and reads ListRaisons[value] for anything else. That is what makes narrowing more delicate than replacing a collection: once the list gets shorter, the same reason sits at another position, and an index that was valid a moment ago can point past the end. So whatever narrows the list also has to own the index while it does so.

I want one bindable text, FiltreRaison, and one method, FiltrerRaisons, that rebuilds ListRaisons from a complete list kept aside in _toutesRaisons. Filtering ListRaisons in place would lose the reasons that were filtered out, so shortening the text could not bring them back. Calling LoadData again on each keystroke would be the other obvious route, but it would redo the whole load to obtain data that is already in memory, and it resets the selection each time. Keeping the full list is cheap and keeps its order, since FindAll walks it from first to last.

Take three reasons in this order: "Accès impossible", "Client absent", "Matériel manquant", with the third selected, so ListRaisonIndex is 2. Under the present lines the collection always holds all three. With the new lines, the text "materiel" leaves a collection of one item, ListRaisonIndex becomes 0, and RaisonSelected is still "Matériel manquant". Emptying the text gives back the three items and index 2.

With the same starting point and the text "client", the only item left is "Client absent". The previously selected reason is no longer offered, IndexOf returns -1, and RaisonSelected becomes null. I prefer that to silently keeping a reason the user can no longer see, because it would otherwise be sent while the list shows something else. Widening the text again does not restore the dropped choice; the user picks once more.

The order inside FiltrerRaisons matters. I remember the selected item, set the index to -1, swap the collection, and only then set the new index. If the collection were swapped while the index was still 2, a bound control that writes its position back could make the setter read ListRaisons[2] on a one-item list and throw. Setting -1 first is safe in every state, including before the first load, because the setter does not touch ListRaisons for a negative value. Remembering the item beforehand is equally necessary, since setting -1 clears RaisonSelected.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The labels are probably French, and people rarely type accents on a phone keyboard, so a plain Contains would miss "Matériel" for "materiel". The text is trimmed, so a few stray spaces count as no filter. A label can conceivably be null, and CompareInfo.IndexOf throws on a null source, so such an item simply does not match while a text is set; it is still offered when the text is empty.

RaisonHidden has to stay out of this. It says that there are no reasons at all, and it probably also lifts the obligation to choose one when the user submits. If a search without results set it, typing nonsense would become a way around that obligation. FiltrerRaisons therefore never writes it: the text "zzz" gives an empty collection, index -1 and a null selection, with RaisonHidden as it was.

Loading keeps its visible outcome. It stores the fresh models, clears RaisonSelected and calls the same method, so with no text the collection holds all models and the index ends at -1, as now. If a text was already entered before the data arrived, the setter finds _toutesRaisons null and leaves ListRaisons alone, and the text is applied once loading delivers. The page that receives this view model and calls LoadData needs no change to keep working; it gains the search once it binds an input field to FiltreRaison. I expect that binding to write on the main thread, which the method requires because it replaces a bound collection.

Tests should pin down the index moving from 2 to 0 with the same RaisonSelected, the selection dropping to null when its label stops matching, and the full list returning in its original order when the text is emptied. They should also cover accent and case insensitivity, a text set before the first load, a reload that ends with index -1 while a text is active, and above all that an empty result leaves RaisonHidden unchanged.

@@ -5,7 +5,9 @@
  * active sub-statuses that belong to the configured abandon status. Submit validates the choice
  * and the report, sends a pointage action through the parent InterventionViewModel, then navigates
  * back. The shared state is ListRaisons, ListRaisonIndex, RaisonSelected and RaisonHidden, and
- * ListRaisons must be filled before a non-negative index is set.
+ * ListRaisons must be filled before a non-negative index is set. FiltreRaison narrows ListRaisons
+ * to the reasons whose label contains the text; the complete list is kept aside, and RaisonHidden
+ * does not depend on the filter.
  */
 using core;
 using evrenix.mobility.Touch.Cultures;
@@ -14,6 +16,7 @@
 using static engine.Sync;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -49,6 +52,23 @@
             }
         }
         private int _listRaisonIndex;
+
+        /// <summary>
+        /// Search text applied to the reason labels. Null, empty or blank offers every reason.
+        /// </summary>
+        public string FiltreRaison
+        {
+            get => _filtreRaison;
+            set
+            {
+                SetProperty(ref _filtreRaison, value);
+                FiltrerRaisons();
+            }
+        }
+        private string _filtreRaison;
+
+        // Every selectable reason, whatever the filter; null until LoadData has delivered.
+        private List<ModelItem> _toutesRaisons;
 
         public bool RaisonHidden
         {
@@ -153,10 +173,11 @@
                             {
                                 if (!RaisonHidden)
                                 {
-                                    ListRaisons = new ObservableCollectionFast<ModelItem>(models);
-                                    // Resetting to -1 clears RaisonSelected, so the user has to
-                                    // choose explicitly.
-                                    ListRaisonIndex = -1;
+                                    _toutesRaisons = models;
+                                    // Without a selection to restore, the index ends at -1, so
+                                    // the user has to choose explicitly.
+                                    RaisonSelected = null;
+                                    FiltrerRaisons();
                                 }
                             });
                         }
@@ -170,6 +191,36 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Rebuilds ListRaisons from the complete list and the search text, ignoring case and
+        /// accents. The selected reason is kept only if it is still offered. Must run on the main
+        /// thread. RaisonHidden is left alone: a search without results does not make the reason
+        /// optional.
+        /// </summary>
+        private void FiltrerRaisons()
+        {
+            if (_toutesRaisons == null)
+            {
+                return;
+            }
+
+            var raisons = _toutesRaisons;
+            var filtre = FiltreRaison?.Trim();
+            if (!string.IsNullOrEmpty(filtre))
+            {
+                var comparateur = CultureInfo.CurrentCulture.CompareInfo;
+                raisons = _toutesRaisons.FindAll(raison => raison.Title != null
+                    && comparateur.IndexOf(raison.Title, filtre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
+
+            // The index is cleared before the swap, so that it never points past the end of a
+            // shorter list.
+            var selection = RaisonSelected;
+            ListRaisonIndex = -1;
+            ListRaisons = new ObservableCollectionFast<ModelItem>(raisons);
+            ListRaisonIndex = raisons.IndexOf(selection);
         }
 
         public async void Submit()
